The two TextWithIcon constructors each spell out the same text field setup line by line, and the step that resizes the icon while keeping its proportions is repeated in both constructors, in SetIcon and in the IconSize setter. Anyone changing the label's basic style or the way the icon scales has to find every copy, and a missed one makes widgets differ depending on how they were built or updated. Each of these rules should live in one place. Nothing may change for callers: same sizes, fonts, colours, child names, initial texts and layout as today.

Both constructors build their Textfield by hand. Each creates the object and then assigns Height, FontSize, FontName, TextColor, Multiline, AntiSpillType, Align and VAlign, in the same order. Three of those values are identical in both: white text, Multiline off and AntiSpillType.None. The other five differ only in where the value comes from, literals in the parameterless constructor and parameters in the other.

The icon has the same problem in a smaller but more scattered form. Setting the width and then copying ScaleX into ScaleY occurs four times: once in each constructor, once in SetIcon and once in the IconSize setter. The two statements only make sense together and in that order, because the copy has to pick up the horizontal scale that results from the new width. The comment explaining this stands in only one constructor, and the setter carries a differently worded note about the order.

The risk is drift rather than a present fault. If someone gives the label a different base colour in one constructor, widgets made by the other keep the old one. If someone adds a width assignment and forgets the scale copy, the icon is stretched. So I want one method that produces the styled field and one that scales the icon, with the four icon call sites and both constructors going through them.

The obvious alternative is to chain the parameterless constructor to the parameterized one. I decide against it because the two are not a clean subset of each other. The parameterless one names its children "Text" and "Icon", starts with the text "Text" and gives the icon a width of 40, while the other starts with an empty string and sets no names in its component block. Chaining would mean patching those differences in afterwards, with the children already added and probably laid out once, so a second layout would be needed. A helper that covers only the shared part avoids that.

For the field I use a private static CreateTextfield that takes height, font, font size and the two alignments, and returns the object. It deliberately neither sets the text nor calls AddChild. Each constructor still does that itself, so in the parameterless one Name and Text are assigned before the field joins the control, exactly as now. The assignments inside the helper keep their current order too, in case the text class recomputes something on each setter.

For the icon, ScaleIconToWidth takes the width as an argument instead of reading _iconSize. That matters because the parameterless constructor passes 40, and its comment says outright that this is not _iconSize. A helper that always used the field would quietly change the starting icon size of every widget built that way. The helper also does not call UpdateVisuals, since the constructors still have to add the icon after scaling it. SetIcon and the IconSize setter keep their own call straight afterwards.

Two inputs show that the results match. The parameterless constructor gives Height 50, FontSize 25, "rajdhani_semibold", centre and middle alignment today, and the helper receives exactly those five values and assigns them to the same properties. GemLockedState builds its widget with a height of 50f, the same font and a size of 40; under the present lines these land in Height, FontName and FontSize, and under the new ones they arrive there through the helper's parameters.

For the icon, ShopBigItem sets IconSize to 35f in one place and 55f in another. With 55f the setter now stores 55, sets the width to 55, copies ScaleX into ScaleY and relayouts. Afterwards it stores 55, lets the helper do the same two assignments with 55 and relayouts. The height is therefore still final before UpdateVisuals runs, and I reword the setter's comment so that it states that ordering without describing statements that now sit elsewhere.

Nothing public moves. SetIcon, IconSize and both constructors keep their signatures, and the two helpers are private, so callers such as BoatOrderMenu, which passes a new image to SetIcon, compile and behave as before. The one thing I should still check is that the Control base class has no accessible member with either helper name; hiding one would probably only bring a compiler warning, but the name would be confusing.

A test worth having would construct the widget both ways and compare the field's colour, Multiline and AntiSpillType, then check that the parameterless one still has its child names, the text "Text" and an icon 40 wide. A second would use an image that is not square, call SetIcon and then set IconSize, and assert after each that ScaleX equals ScaleY and the width is the requested one. Those checks hold for the present code as well, which is the point of a change that only gathers repeated steps.

@@ -89,15 +89,7 @@
 
             // construct components
 
-            _text = new Textfield();
-            _text.Height = 50;
-            _text.FontSize = 25;
-            _text.FontName = "rajdhani_semibold";
-            _text.TextColor = 0xFFFFFF;
-            _text.Multiline = false;
-            _text.AntiSpillType = AntiSpillType.None;
-            _text.Align = TextFormatAlign.Center;
-            _text.VAlign = TextFormatVAlign.Middle;
+            _text = CreateTextfield(50, "rajdhani_semibold", 25, TextFormatAlign.Center, TextFormatVAlign.Middle);
             _text.Name = "Text";
             _text.Text = "Text";
             AddChild(_text);
@@ -107,9 +99,7 @@
             _icon = new BitmapBase(Assets.common.icn_timer, false, 50, 50);
 
             _icon.Name = "Icon";
-            _icon.Width = 40;
-            // Copying ScaleX into ScaleY keeps the icon's aspect ratio after its width was set.
-            _icon.ScaleY = _icon.ScaleX;
+            ScaleIconToWidth(40);
             AddChild(_icon);
 
             // construct visual result
@@ -136,21 +126,12 @@
 
             // construct components
 
-            _text = new Textfield();
-            _text.Height = height;
-            _text.FontSize = fontSize;
-            _text.FontName = font;
-            _text.TextColor = 0xFFFFFF;
-            _text.Multiline = false;
-            _text.AntiSpillType = AntiSpillType.None;
-            _text.Align = align;
-            _text.VAlign = vAlign;
+            _text = CreateTextfield(height, font, fontSize, align, vAlign);
             _text.Text = "";
             AddChild(_text);
 
             _icon = new BitmapBase(icon, false, 50, 50);
-            _icon.Width = iconSize;
-            _icon.ScaleY = _icon.ScaleX;
+            ScaleIconToWidth(iconSize);
             AddChild(_icon);
 
             // construct visual result
@@ -166,8 +147,7 @@
         public void SetIcon(string iconPath)
         {
             _icon.Img = iconPath;
-            _icon.Width = _iconSize;
-            _icon.ScaleY = _icon.ScaleX;
+            ScaleIconToWidth(_iconSize);
             UpdateVisuals();
         }
 
@@ -311,11 +291,10 @@
 
             set
             {
-                // Width first, then ScaleY from ScaleX, so the icon's height is final before
+                // The icon is scaled before the relayout, so its height is final when
                 // UpdateVisuals reads it.
                 _iconSize = value;
-                _icon.Width = _iconSize;
-                _icon.ScaleY = _icon.ScaleX;
+                ScaleIconToWidth(_iconSize);
                 UpdateVisuals();
             }
         }
@@ -413,6 +392,34 @@
             }
         }
         
+        /// <summary>
+        /// Builds the white single-line text field used by both constructors. The caller sets the
+        /// text and adds the field as a child.
+        /// </summary>
+        private static Textfield CreateTextfield(float height, string font, int fontSize, TextFormatAlign align, TextFormatVAlign vAlign)
+        {
+            Textfield text = new Textfield();
+            text.Height = height;
+            text.FontSize = fontSize;
+            text.FontName = font;
+            text.TextColor = 0xFFFFFF;
+            text.Multiline = false;
+            text.AntiSpillType = AntiSpillType.None;
+            text.Align = align;
+            text.VAlign = vAlign;
+            return text;
+        }
+
+        /// <summary>
+        /// Copying ScaleX into ScaleY after the width was set keeps the icon's aspect ratio. No
+        /// relayout runs here, so callers follow up with UpdateVisuals.
+        /// </summary>
+        private void ScaleIconToWidth(float width)
+        {
+            _icon.Width = width;
+            _icon.ScaleY = _icon.ScaleX;
+        }
+
         private void UpdateVisuals()
         {
             Ixtarex.Engine.UI.Flash.Text.TextLineMetrics metrics = _text.GetLineMetrics(0);
